Marking dishes sold out, changing their remaining counts, or clearing the marks is something a terminal usually does for several dishes at once, for example at the start of service. Today the service only takes one dish per call for adding, for changing the count, and for removing. A caller has to loop over the dishes, and every call looks up the register again. We want batch forms of these three operations. Each batch form should send the same per-dish request as the single form and report whether the register accepted every dish. An empty batch should contact nothing.

Each public method in this service does the same thing. It asks `IPosFenviZa` for the current `PosInfo`, builds a fresh header dictionary holding only `posNo`, and serializes its arguments into an anonymous object. It then passes address, header and body to the matching `ServiceStatic` call and returns that call's `Entity`. Any failure is turned into a bare `CommunicateException`. `AddFoodDisable`, `ModifyFoodDisable` and `RemoveFoodDisable` each act on exactly one dish. `ModifyQty` is the one existing update that already takes a whole set of dishes, as a `Dictionary<string,decimal>`.

The gap is the three single-dish operations. Marking five dishes sold out means five calls to `AddFoodDisable`, and each one reads the register info again and builds a new header. The caller also has to fold five booleans into one answer. The register info is the same every time within such a loop. The repeated lookup is wasted work, and every caller ends up writing the same loop.

I can only reach the register through the `ServiceStatic` methods this file already calls. I do not want to invent a batch endpoint that the register may not have, and I must not change the body shapes a register already accepts. So each batch method sends one request per dish, in exactly the form the single-dish method sends. Adds go as {"foodDisable":{...}}, count changes as {"foodNo":...,"num":...}, and removals as {"foodNo":...}. The register sees nothing new. It just gets several ordinary requests with the same `posNo` header.

What the batch gains over a caller's own loop is that the `PosInfo` lookup and the header dictionary are built once per batch rather than once per dish. It also makes one decision about the combined result. Within a batch the same header dictionary is passed to every `ServiceStatic` call. Those calls probably only read the headers they are given, which is how the existing methods use them, but that is worth confirming.

I considered having the batch methods simply call the public single-dish methods in a loop. That is shorter, but it keeps the per-dish register lookup, and removing that lookup is half the point. I also considered stopping at the first dish the register answers false for. I do not take that route. A false answer is the register declining one dish, not a communication failure. The rest of the batch is still worth sending, and the caller can use `GetFoodDisablesByFoodNos` to see which dishes ended up where. So each result is combined with `&=`, which on `bool` evaluates its right side every time. Every request is sent, and the method returns true only if every reply's `Entity` was true.

Failures stay as they are in the rest of the file. Everything sits inside the same try, and the bare catch throws `CommunicateException`. The consequence for a batch is that a failure halfway through leaves the earlier dishes already changed on the register. I spell that out in the class summary, because it is the one thing a caller could not guess from the single-dish methods.

Empty input should not touch the register. A null or empty collection returns true without calling `GetPosInfo` at all, since there is nothing to do and nothing failed. For `AddFoodDisables` I copy the incoming `IEnumerable<FoodDisable>` into a `List<FoodDisable>` first. That lets me check the count before the lookup and enumerates a lazy sequence only once. The copy happens inside the try, so an exception thrown while enumerating also becomes a `CommunicateException`, like everything else here. A null element in that collection is sent as {"foodDisable":null}, the same body `AddFoodDisable(null)` produces today.

For the count changes I take a `Dictionary<string, int>`, mirroring how `ModifyQty` takes a `Dictionary<string,decimal>`. Keys keep each dish to one request, and values keep the `int` type that `ModifyFoodDisable` sends under "num". The order of the requests then follows the dictionary's enumeration. For a dictionary that has only had entries added this is in practice insertion order, but it is not a promise. That does not matter, since each dish is independent.

For removals I take `params string[]`, like `GetFoodDisablesByFoodNos`, so a caller can write `RemoveFoodDisables("F01", "F02")`. An array can repeat a food number. Removing the same dish twice would send a second request that the register may well answer false, turning a correct batch into a false result. So a `HashSet<string>` skips any food number already sent in this batch. That comes from `System.Collections.Generic`, which the file already imports. `HashSet` accepts null, so a null entry is sent once as {"foodNo":null}, just as `RemoveFoodDisable(null)` would send it.

Two examples. Take the call `RemoveFoodDisables("F01", "F02", "F01")`. Today the caller would call `RemoveFoodDisable` three times, with three register lookups and three requests, the last being a second {"foodNo":"F01"}. With the batch method there is one lookup and two requests, {"foodNo":"F01"} and then {"foodNo":"F02"}. The result is true if both replies carry a true `Entity`.

Now take `ModifyFoodDisables` with {"F01":3,"F02":0}. It does one lookup and then sends {"foodNo":"F01","num":3} and {"foodNo":"F02","num":0} with the same `posNo` header. If the register answers false for F02, F01 has still been updated and the method returns false.

The header comment at the top of the file says every method serializes its arguments so that each JSON key is the parameter name. It also says each method passes the result to the matching `ServiceStatic` method. Neither is true of the batch methods, whose keys are "foodNo", "num" and "foodDisable" regardless of their own parameter names. So I reword it to separate the single-dish methods from the batch methods, and to say that the batch methods read the register info once per call. The claim that the methods share no state still holds, because each batch keeps its lookup, header and duplicate set in locals.

The existing methods are left exactly as they are. Their bodies, headers, results and exceptions do not change. The new methods are additions to the class. Whether `IFoodDisableService` should expose them is a separate decision outside this file. Until then they are reachable through the concrete type only.

A test with a fake register should pin down several things. An empty or null batch makes no lookup and no request, and returns true. A three-dish add makes exactly one `GetPosInfo` call and three requests with identical headers and the expected bodies. A duplicate food number in a removal is sent once. One false reply in the middle still lets the remaining dishes go out and makes the result false. A thrown error on the second dish surfaces as `CommunicateException` after the first dish has been sent.

@@ -1,9 +1,11 @@
 /*
  * Sends each sold-out-dish operation to the register at the address returned by IPosFenviZa and
  * hands back the typed Entity of the reply. Every method reads the register info again and builds
- * a new header dictionary whose one entry is this terminal's posNo. It then serializes its
- * arguments as an anonymous object, so each JSON key is the parameter name, and passes address,
- * header and body to the matching ServiceStatic method. The methods share no state, so they can be
+ * a new header dictionary whose one entry is this terminal's posNo. The single-dish methods then
+ * serialize their arguments as an anonymous object, so each JSON key is the parameter name, and
+ * pass address, header and body to the matching ServiceStatic method. The batch methods read the
+ * register info and build the header once per call, then send one request per dish with the same
+ * body the single-dish method they mirror would send. The methods share no state, so they can be
  * called in any order.
  */
 using CalraRel.Core.Common.ServicesException;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// This service is the sold-out dish counterpart of PosDeskFenviZa. It uses the same header
-    /// and body pattern and throws the same CommunicateException on any failure.
+    /// and body pattern and throws the same CommunicateException on any failure. A batch method
+    /// that fails part way leaves the dishes sent before the failure already changed.
     /// </summary>
     [ModuleName("Secondary")]
     public class FoodDisableService : ServiceBase, IFoodDisableService
@@ -56,6 +59,44 @@
 
 
         /// <summary>
+        /// Marks several dishes as sold out with one register lookup. Each dish is still sent as its
+        /// own {"foodDisable":{...}} request, as AddFoodDisable sends it. The result is true only when
+        /// every reply's Entity is true; a false reply does not stop the remaining dishes. A null or
+        /// empty collection contacts nothing and returns true.
+        /// </summary>
+        public bool AddFoodDisables(IEnumerable<FoodDisable> foodDisables)
+        {
+            try
+            {
+
+                List<FoodDisable> items = foodDisables == null ? new List<FoodDisable>() : new List<FoodDisable>(foodDisables);
+                if (items.Count == 0)
+                {
+                    return true;
+                }
+                PosInfo posinfo = GetService<IPosFenviZa>().GetPosInfo();
+                Dictionary<string, string> addressHeader = new Dictionary<string, string>();
+                addressHeader.Add("posNo", posinfo.PosNo);
+                bool allAdded = true;
+                foreach (FoodDisable foodDisable in items)
+                {
+                    allAdded &= ServiceStatic.AddFoodDisable(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+                    {
+                        foodDisable = foodDisable
+                    })).Entity;
+                }
+                return allAdded;
+
+            }
+            catch
+            {
+                throw new CommunicateException();
+            }
+        }
+
+
+
+        /// <summary>
         /// The body is an empty JSON object "{}", so the register has only the posNo header to go
         /// on.
         /// </summary>
@@ -151,6 +192,44 @@
                         num = num
                     })).Entity;
                 
+            }
+            catch
+            {
+                throw new CommunicateException();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Changes the count of several dishes with one register lookup, sending one
+        /// {"foodNo":...,"num":...} request per entry as ModifyFoodDisable does. Keys keep each dish
+        /// to one request. The result is true only when every reply's Entity is true. A null or empty
+        /// dictionary contacts nothing and returns true.
+        /// </summary>
+        public bool ModifyFoodDisables(Dictionary<string, int> foodNums)
+        {
+            try
+            {
+
+                if (foodNums == null || foodNums.Count == 0)
+                {
+                    return true;
+                }
+                PosInfo posinfo = GetService<IPosFenviZa>().GetPosInfo();
+                Dictionary<string, string> addressHeader = new Dictionary<string, string>();
+                addressHeader.Add("posNo", posinfo.PosNo);
+                bool allModified = true;
+                foreach (KeyValuePair<string, int> foodNum in foodNums)
+                {
+                    allModified &= ServiceStatic.ModifyFoodDisable(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+                    {
+                        foodNo = foodNum.Key,
+                        num = foodNum.Value
+                    })).Entity;
+                }
+                return allModified;
+
             }
             catch
             {
@@ -232,5 +311,45 @@
                 throw new CommunicateException();
             }
         }
+
+        /// <summary>
+        /// Removes the sold-out mark from several dishes with one register lookup, sending one
+        /// {"foodNo":...} request per dish as RemoveFoodDisable does. A food number repeated in the
+        /// arguments is sent only once. The result is true only when every reply's Entity is true.
+        /// Calling with no food numbers, or with null, contacts nothing and returns true.
+        /// </summary>
+        public bool RemoveFoodDisables(params string[] foodNos)
+        {
+            try
+            {
+
+                if (foodNos == null || foodNos.Length == 0)
+                {
+                    return true;
+                }
+                PosInfo posinfo = GetService<IPosFenviZa>().GetPosInfo();
+                Dictionary<string, string> addressHeader = new Dictionary<string, string>();
+                addressHeader.Add("posNo", posinfo.PosNo);
+                HashSet<string> sentFoodNos = new HashSet<string>();
+                bool allRemoved = true;
+                foreach (string foodNo in foodNos)
+                {
+                    if (!sentFoodNos.Add(foodNo))
+                    {
+                        continue;
+                    }
+                    allRemoved &= ServiceStatic.RemoveFoodDisable(posinfo.IpAddress, addressHeader, JsonConvert.SerializeObject(new
+                    {
+                        foodNo = foodNo
+                    })).Entity;
+                }
+                return allRemoved;
+
+            }
+            catch
+            {
+                throw new CommunicateException();
+            }
+        }
     }
 }
